The read-only form view decides whether a form, card or record has answers by looking only at stored values, yet it leaves hidden questions and hidden cards out when drawing. Where every stored answer is hidden, the reader gets an empty frame, and on the follow-up pages the no-data alert never appears. Forms, cards and individual records of a multi-record card should appear only when something inside them is actually drawn. Follow-up pages should show the alert for a form left with nothing. The remaining records must keep their original numbers, so gaps are acceptable.

The view answers one question in two places and gets two different answers. HasValidAnswers decides whether a card deserves a place on the page, and its own comment says that only stored values are checked there. RenderQuestion decides whether a question is drawn, and it wants two things: a displayable value from GetQuestionValue and a true result from TryGetQuestionStatus. Whenever a value is stored but the question is hidden, the first says yes and the second draws nothing.

Take an ordinary card with one question whose stored value is "abc" and whose status is false. Under the present lines HasValidAnswers reads "abc", ShouldDisplayQuestion accepts it, and the method returns true. RenderQuestion then reads the same "abc", finds hasStatus false, and adds nothing. The card passes its check while its content stays empty, so what reaches the page is a title and a border around nothing.

Nested cards have the same gap. The recursion calls HasValidAnswers on each nested card without asking IsCardVisible, so a parent whose only answers sit beneath a hidden child counts as answered. HasFormValidAnswers repeats this at the top: a hidden root card with a stored value is enough to make the whole form count.

That last case matters most for the follow-up sources. BuildRenderTree reaches the alert only in the else branch of HasFormValidAnswers, so a form whose answers are all hidden takes the first branch and the alert is never added. On an ordinary page the reader sees a frame with no content. On "Followup" or "FollowupPhone" the reader also loses the one message that would explain the blank.

Multi-record cards add a finer version of the problem. HasValidAnswers returns true as soon as one instance holds a value, and the rendering loop then walks every id from GetSubCardIdList. With three records where the second has only hidden answers, the loop still opens a MudItem for all three, and the second is a numbered record with nothing under it.

The cause is that the drawing rule exists only inside RenderQuestion. I could copy the status test into HasValidAnswers, but that keeps two versions of one rule, which is how they drifted apart. I prefer a single helper, TryGetShownValue, that reads the value, applies ShouldDisplayQuestion and then asks TryGetQuestionStatus. RenderQuestion uses it to draw, and the emptiness check uses it to decide on frames, so they cannot disagree about a question.

A bigger alternative is to build a complete tree of displayable nodes first and render from that. It would settle the matter by construction, but it means rewriting most of the rendering code, including the parts that lay out grids and files, which are not at fault. Hiding empty frames with CSS is not an answer either, because the follow-up alert depends on the decision made in code.

The present HasValidAnswers also contains the same pair of loops twice, once per instance and once for ordinary cards. I fold them into HasShownItems, which takes a card and the id its answers are read with. An ordinary card passes its own subCardId through, and a multi-record card passes each instance id. Nested cards are tested there with IsCardVisible first and then recursively, so a hidden child no longer props up its parent, whatever is stored beneath it.

For multi-record cards I add GetShownRecords, which returns the ids that have something to draw together with their position in the full list. Both HasValidAnswers and the rendering loop use it, so the card appears exactly when the loop has at least one record to walk. In the three-record example it returns indexes 0 and 2. The page then shows "记录 1" and "记录 3", where today it shows three labels with the middle one empty.

I keep the gap in the numbers on purpose. Renumbering would turn the third record into "记录 2", and anyone comparing this view with the place where the data is entered would be looking at the wrong record. A gap at least hints that something is being left out. The position comes from the id list as the service returns it, which is what the label is based on today.

A few cases need care. A null id list is treated as no records today, and GetShownRecords returns an empty list for it. A nested multi-record card is still looked up within its parent instance, so records do not leak across parents. Values such as 0 or false have to keep counting as answers, and they do because ShouldDisplayQuestion still makes that decision. A missing service still means nothing counts as answered and no question is drawn.

One small difference in RenderQuestion is that the status is now asked only once there is a displayable value, whereas today it is asked every time. The result is the same for drawing, since both conditions are needed anyway; I assume TryGetQuestionStatus is a plain query, which is worth a quick check. The emptiness check does ask for more statuses than before. That is probably cheap, because drawing already asks for them on every render.

An answered and visible question passes both old and new rules, so ordinary content stays where it is. The existing tests look for "张三" in the markup of this component, and since that text can only be drawn today if its question has a value and a true status, they should continue to pass. The comments that describe the form check, the alert branch and the answer check also have to change, because they speak of stored values alone.

Tests should pin down the boundary between stored and drawn. One card with a single hidden but answered question should leave no trace of its name in the markup, and with Source set to "Followup" the same form should produce the alert. A parent whose only answers are under a hidden nested card should vanish too. For records, three instances with the middle one hidden should give "记录 1" and "记录 3" and no "记录 2". A final case with a visible value of 0 guards against the rule becoming too strict.

@@ -1,6 +1,7 @@
 /*
  * Renders a read-only view of the answers recorded for one patient event, grouped by form, card
- * and question, and hides anything that has no answer. On initialization, LoadData looks up the
+ * and question, and hides anything that has no visible answer, including the frame around it. On
+ * initialization, LoadData looks up the
  * patient event, finds its form set definition in the static data list and asks the factory for a
  * form-set service. That service then supplies every answer value, multi-record instance id and
  * visibility status used while rendering. BuildRenderTree walks the visible forms, and RenderCard,
@@ -112,9 +113,9 @@
             {
                 foreach (var form in _sortedForms)
                 {
-                    // A form is shown only when at least one root card holds a displayable value.
-                    // Forms without one are skipped, except that the follow-up sources show a
-                    // no-data alert in their place.
+                    // A form is shown only when at least one visible root card has something to
+                    // draw. Forms without one are skipped, except that the follow-up sources show
+                    // a no-data alert in their place.
                     if (HasFormValidAnswers(form))
                     {
                         // Root cards are those with no parent_id; their pre_uid/next_uid chain
@@ -165,7 +166,7 @@
                     }
                     else if (Source == "Followup" || Source == "FollowupPhone")
                     {
-                        // Reached for a form without answers only when Source is "Followup" or
+                        // Reached for a form with nothing to show only when Source is "Followup" or
                         // "FollowupPhone"; other sources omit such forms silently. One alert is
                         // added per empty form.
                         containerBuilder.OpenComponent<MudAlert>(23);
@@ -574,68 +575,73 @@
         // 安全检查：确保服务已创建
         if (_formSetService == null)
         {
-            // With no service, nothing counts as answered. Otherwise the method returns true at
-            // the first displayable value found anywhere beneath the card. Only stored values are
-            // checked here; card and question visibility is checked separately by IsCardVisible
-            // and RenderQuestion.
+            // With no service, nothing counts as answered. Otherwise the method returns true as
+            // soon as one question beneath the card would be drawn, judged by the same
+            // TryGetShownValue that RenderQuestion uses. The card's own visibility is left to the
+            // caller; nested cards are checked on the way down.
             return false;
         }
         
         // 如果是多记录卡片，检查每个实例中是否有有效答案
         if (card.type == "multiple")
         {
-            // For a "multiple" card, each instance id returned for this card within the enclosing
-            // subCardId is checked in turn. Its questions are read with that instance id, and
-            // nested cards are checked with it as their enclosing instance, so answers stay scoped
-            // to one record.
-            var subCardIds = _formSetService.GetSubCardIdList(card.id, subCardId);
-            if (subCardIds != null && subCardIds.Any())
-            {
-                foreach (var instanceId in subCardIds)
-                {
-                    // 检查卡片下的问题
-                    foreach (var question in card.form_question)
-                    {
-                        // 使用GetQuestionValue方法获取实际灌注后的值
-                        var value = _formSetService.GetQuestionValue(question, instanceId);
-                        if (ShouldDisplayQuestion(value))
-                        {
-                            return true;
-                        }
-                    }
-
-                    // 递归检查嵌套卡片
-                    foreach (var nestedCard in card.Inverseparent.OfType<form_card>())
-                    {
-                        if (HasValidAnswers(nestedCard, instanceId))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // A multi-record card with no instances, or whose instances hold no displayable value,
-            // counts as unanswered.
-            return false;
-        }
-
-        // 非多记录卡片，检查卡片下的问题和嵌套卡片
+            // A multi-record card has something to show as soon as one of its records does.
+            return GetShownRecords(card, subCardId).Count > 0;
+        }
+
+        return HasShownItems(card, subCardId);
+    }
+
+    /// <summary>
+    /// 获取多记录卡片中有可见答案的实例，Index为该实例在全部记录中的位置（从0开始）
+    /// </summary>
+    private List<(Guid Id, int Index)> GetShownRecords(form_card card, Guid? parentSubCardId)
+    {
+        // Instance ids are looked up within parentSubCardId, so a multi-record card nested in
+        // another instance yields only that instance's records. Example: of three records where
+        // the second has only hidden answers, the result holds indexes 0 and 2.
+        var shownRecords = new List<(Guid Id, int Index)>();
+
+        var subCardIds = _formSetService?.GetSubCardIdList(card.id, parentSubCardId);
+        if (subCardIds == null)
+        {
+            return shownRecords;
+        }
+
+        for (int i = 0; i < subCardIds.Count; i++)
+        {
+            // Questions and nested cards are read with this instance id, so the answers of one
+            // record never make another one appear.
+            if (HasShownItems(card, subCardIds[i]))
+            {
+                shownRecords.Add((subCardIds[i], i));
+            }
+        }
+
+        return shownRecords;
+    }
+
+    /// <summary>
+    /// 判断卡片在指定实例下是否有会被渲染的问题或嵌套卡片
+    /// </summary>
+    private bool HasShownItems(form_card card, Guid? subCardId)
+    {
+        // 检查卡片下的问题
         foreach (var question in card.form_question)
         {
-            // 使用GetQuestionValue方法获取实际灌注后的值
-            var value = _formSetService.GetQuestionValue(question, subCardId);
-            if (ShouldDisplayQuestion(value))
+            // 有值且可见的问题才会被渲染
+            if (TryGetShownValue(question, subCardId, out _))
             {
                 return true;
             }
         }
 
-        // Nested cards of an ordinary card inherit the same subCardId, so a plain card inside a
-        // multi-record instance still reads that instance's answers; at top level it stays null.
+        // Nested cards are checked with the same subCardId, so one inside a multi-record instance
+        // still reads that instance's answers. A hidden nested card draws nothing, whatever is
+        // stored beneath it, and does not count.
         foreach (var nestedCard in card.Inverseparent.OfType<form_card>())
         {
-            if (HasValidAnswers(nestedCard, subCardId))
+            if (IsCardVisible(nestedCard) && HasValidAnswers(nestedCard, subCardId))
             {
                 return true;
             }
@@ -652,10 +658,11 @@
         // 获取没有parent的根卡片
         var rootCards = form.form_card.Where(c => c.parent_id == null).ToList();
         // Only root cards (parent_id null) are checked, since HasValidAnswers already recurses
-        // into their nested cards.
+        // into their nested cards. RenderCard draws nothing for a hidden root card, so such a card
+        // does not keep the form on the page.
         foreach (var rootCard in rootCards)
         {
-            if (HasValidAnswers(rootCard, null))
+            if (IsCardVisible(rootCard) && HasValidAnswers(rootCard, null))
             {
                 return true;
             }
@@ -723,22 +730,20 @@
                     // 如果是多记录卡片，渲染所有实例
                     if (card.type == "multiple")
                     {
-                        // Instance ids are looked up within parentSubCardId, so a multi-record
-                        // card nested in another instance lists only that instance's records; a
-                        // null result is treated as no records.
-                        var subCardIds = _formSetService!.GetSubCardIdList(card.id, parentSubCardId) ??
-                                         new List<Guid>();
-
-                        if (subCardIds.Any())
+                        // Only the records within parentSubCardId that have something to draw are
+                        // listed; the ones left out still count towards the numbering.
+                        var shownRecords = GetShownRecords(card, parentSubCardId);
+
+                        if (shownRecords.Any())
                         {
-                            // 为每个实例渲染内容
-                            for (int i = 0; i < subCardIds.Count; i++)
+                            // 为每个有可见答案的实例渲染内容
+                            for (int i = 0; i < shownRecords.Count; i++)
                             {
-                                var subCardId = subCardIds[i];
                                 // subCardId and instanceIndex are copied per iteration so each
                                 // deferred instance fragment reads its own record. The label is
-                                // one-based, so the first instance (i = 0) shows as "记录 1".
-                                int instanceIndex = i;
+                                // one-based over all records, so index 0 shows as "记录 1" and a
+                                // record left out leaves a gap in the numbers.
+                                var (subCardId, instanceIndex) = shownRecords[i];
 
                                 // 每个实例用MudItem包装
                                 gridBuilder.OpenComponent<MudItem>(22 + i * 10);
@@ -864,28 +869,13 @@
     /// </summary>
     private void RenderQuestion(RenderTreeBuilder builder, form_question question, Guid? subCardId, int sequence)
     {
-        // 安全检查：确保服务已创建
-        if (_formSetService == null)
-        {
-            // A question is rendered only when its value is displayable and TryGetQuestionStatus
-            // reports it visible for this subCardId; otherwise nothing is added, not even an empty
-            // cell. Without a service nothing is rendered.
-            return;
-        }
-        
-        // 使用FormServiceV2的GetQuestionValue方法获取灌注后的值（区分全局答案和实例答案）
-        var value = _formSetService.GetQuestionValue(question, subCardId);
-        // The value is read per subCardId, so the same question shows different answers in
-        // different multi-record instances.
-        var shouldDisplayValue = ShouldDisplayQuestion(value);
-        
-        // 获取问题的可见状态
-        bool hasStatus = _formSetService.TryGetQuestionStatus(question, subCardId);
-
-
-        if (shouldDisplayValue)
-        {
-            if (hasStatus)
+        // 安全检查：服务不存在时不渲染任何内容
+        if (_formSetService != null)
+        {
+            // The same test decides whether the enclosing card and record are drawn, so a question
+            // rejected here never leaves an empty frame around it. Nothing is added for it, not
+            // even an empty cell.
+            if (TryGetShownValue(question, subCardId, out var value))
             {
                 // 根据placeholder_width_ratio设置Grid显示比例
                 int xsSpan = question.placeholder_width_ratio > 0 && question.placeholder_width_ratio <= 12 ? 12 / question.placeholder_width_ratio : 12;
@@ -1016,6 +1006,19 @@
     }
 
     /// <summary>
+    /// 读取问题的值，并判断该问题是否会被渲染（有可显示的值且状态可见）
+    /// </summary>
+    private bool TryGetShownValue(form_question question, Guid? subCardId, out object? value)
+    {
+        // The single rule for whether a question is drawn, shared by RenderQuestion and
+        // HasShownItems; both run only while the service exists. The value is read per subCardId,
+        // so the same question can be shown in one multi-record instance and not in another.
+        value = _formSetService!.GetQuestionValue(question, subCardId);
+        return ShouldDisplayQuestion(value)
+            && _formSetService.TryGetQuestionStatus(question, subCardId);
+    }
+
+    /// <summary>
     /// 判断是否应该显示问题
     /// </summary>
     private bool ShouldDisplayQuestion(object? value)
